A request that gets no answer within the timeout is cancelled and reported as failed straight away, so one dropped packet on a poor mobile connection looks the same as an unreachable server. Callers who want a second try have to build it themselves, and cannot do so from their callback because the proxy still counts as busy there.

Let a caller choose how many times a timed-out request is sent again before the timeout is reported. Every kind of request should support it. The default must behave as today, other errors must be reported immediately, and cancelling must end the whole thing silently.

Each of the six request methods does the same thing: it refuses while a call is active, starts a one-shot timer with the configured timeout, stores the caller's delegate, builds a request object and executes it with CallHandler as the callback. If the timer completes first, TimeoutHandler cancels the request and calls the delegate with false, ServerError.Timeout and null. There is no second chance anywhere on that path. A brief loss of connection and a dead server produce the same outcome after the same wait.

A caller cannot easily add the second chance from outside. The natural place is the callback, on seeing Timeout, but TimeoutHandler clears currentServerCall only after the delegate returns. Active is therefore still true inside the callback and a new request on the same proxy returns false. The caller would need another proxy or a deferred call. The proxy already owns the timer, the request and the moment of expiry, so repeating belongs here.

I want the option to be a property on the proxy, TimeoutRetries, next to Timeout, because the two are used together: one says how long an attempt may take, the other how many more attempts follow. Extra parameters on six public methods would spread the same setting across every signature. The constructor also stays as it is, so the menu code that builds proxies with 10.0f, and the user manager that passes its own timeout, keep compiling and keep their behaviour.

The default is zero, which an int field gives without an initialiser. With zero, TimeoutHandler skips the retry branch and goes directly to the delegate with the same three arguments as now. Nobody gets longer waits or repeated traffic without asking for it.

That matters because a timeout does not prove the server did nothing. The request may have arrived and only the answer been lost. Repeating a fetch of missions is probably harmless, but repeating a registration could come back with a different error if the first one succeeded. I cannot decide that for every request from inside this class, so the caller decides per proxy, and the property's comment states the risk plainly.

To repeat a request I need to be able to make it again. The tempting shortcut is to call Execute a second time on the object that was just cancelled, but nothing here promises that a request object survives Cancel and can be reused; today every one is built, executed once and dropped. So I keep a Func returning IServerCall for the length of the call, and each attempt gets a new object. The System namespace is already imported, so Func needs nothing extra.

With six methods each needing a factory and a retry allowance, repeating the whole sequence in each would be a poor trade. One private entry, StartRequest, does the Active check, stores the factory, the allowance and the delegate, and then calls StartAttempt, which owns the timer, construction and execution. The public methods shrink to one line each that says which request they build, and the retry path calls the same StartAttempt, so a first attempt and a repeat cannot drift apart.

The ordering before Execute must survive this. A request may call back synchronously from inside Execute, and CallHandler then uses both the timer and the delegate. StartRequest stores the delegate before calling StartAttempt, and StartAttempt sets the timer before Execute, so both are ready. If the callback does arrive synchronously, CallHandler clears the fields while Execute is still running, which is safe because StartAttempt does nothing after Execute and StartRequest only returns true. The explanation that sits on Missions today moves to StartAttempt, where the ordering now lives.

Take a proxy with a timeout of 10 and a server that never answers. Today Missions returns true, the timer completes after 10 seconds, and the delegate receives Timeout. With TimeoutRetries at 1, the first expiry cancels the request, takes the allowance from 1 to 0 and starts a new request with a new 10 second timer. The second expiry finds 0 and reports Timeout, about 20 seconds after the start. The delegate is called once in both cases.

Now take the same proxy with TimeoutRetries at 1 and a server that answers 3 seconds into the second attempt. Today the caller has already been told Timeout at 10 seconds. Under the new behaviour CallHandler destroys the second timer and forwards that result at about 13 seconds, and the caller never hears of the first expiry. If the first attempt instead fails quickly with some other error, CallHandler forwards it at once whatever the allowance is, because only TimeoutHandler consults it. A real answer from the server should not be second-guessed.

Active needs no change. During a retry currentServerCall still holds the cancelled object until the new one replaces it, so it is never null between attempts and no other request can slip in. Cancel during a later attempt acts on the current request and the current timer, since StartAttempt replaces both, and then drops the factory as well, so nothing is left that could start again. The two reporting paths also drop the factory after the delegate returns, which stops a finished call from holding the email and password captured for it.

Two settings can change while a call is running. The allowance is copied at the start, so altering TimeoutRetries affects only later requests, and a negative value simply behaves like zero because the check is for greater than zero. Timeout is read by StartAttempt, so a change now also reaches the next retry of a running request. I think that is the useful reading: the user manager does assign Timeout on its profile proxy, and a raised value should help the attempt that has yet to start. The field's comment speaks of requests today and has to say attempts instead.

Some things outside this class are worth checking. A retry creates a timer from inside the Completed handler of the previous one, so the timer manager must tolerate that; it probably does, but it should be confirmed. A cancelled request must also not call back later, since its answer would be taken for that of the retry; reusing a proxy after Cancel already relies on this. Finally, a profile update is rebuilt from the same UserProfile reference, so a retry may send newer values than the first attempt if the profile has changed meanwhile.

Tests should pin the default first: with no retries set, one expiry gives exactly one Timeout. Then, with an allowance of 2, three expiries should create three requests and cancel each, and only the third should reach the delegate. Beyond that I would cover success on a retry, an immediate non-timeout error with an unused allowance, Cancel during a retry with no callback, a second request being refused while a retry is in flight, and a second call on the same proxy starting with a full allowance. A synchronous callback from Execute deserves its own case, because it is the one that breaks if someone reorders StartAttempt.

@@ -3,7 +3,8 @@
  * method returns false while a call is active. Otherwise it starts a timer, stores the caller's
  * delegate and executes a new request object with CallHandler as its callback. The call then ends
  * in one of three ways: CallHandler forwards the request's result, TimeoutHandler cancels the
- * request and reports Timeout, or Cancel stops both without calling the delegate. Active depends
+ * request and reports Timeout once no retries are left, or Cancel stops both without calling the
+ * delegate. A retry is a new request object with a new timer inside the same call. Active depends
  * only on currentServerCall, so every one of those paths nulls it to let the next request start.
  */
 using System;
@@ -16,10 +17,22 @@
 	public class ProxyServer
 	{
 		/// <summary>
-		/// Read when each request starts, so changing Timeout affects only requests started
-		/// afterwards.
+		/// Read when each attempt starts, so changing Timeout affects only attempts started
+		/// afterwards, including later retries of the active request.
 		/// </summary>
 		private float timeout;
+
+		private int timeoutRetries;
+
+		/// <summary>
+		/// Retries the active request may still use; copied from timeoutRetries when it starts.
+		/// </summary>
+		private int retriesLeft;
+
+		/// <summary>
+		/// Builds the request object for each attempt, because a cancelled one is not reused.
+		/// </summary>
+		private Func<IServerCall> createServerCall;
 
 		/// <summary>
 		/// Timer of the active request; cleared by each of the three ending paths.
@@ -43,119 +56,86 @@
 			set { timeout = value; }
 		}
 
+		/// <summary>
+		/// How many times a timed-out request is sent again before Timeout is reported. Zero, the
+		/// default, reports the first timeout. The server may already have handled a request that
+		/// timed out, so raise this only for requests that are safe to repeat. Changes affect only
+		/// requests started afterwards.
+		/// </summary>
+		public int TimeoutRetries {
+			get { return timeoutRetries; }
+			set { timeoutRetries = value; }
+		}
+
 		public bool Active {
 			get {
 				return !(currentServerCall == null);
 			}
 		}
 
-		/// <summary>
-		/// The timer and delegate are set before Execute because a request may call back
-		/// synchronously from inside Execute, as ServerVersion does on unsupported platforms, and
-		/// CallHandler then needs both; every request method keeps this order.
-		/// </summary>
 		public bool Missions (ServerCallDelegate callDelegate)
+		{
+			return this.StartRequest (() => new ServerMissions (), callDelegate);
+		}
+
+		public bool Version (int major, int minor, int patch, ServerCallDelegate callDelegate)
+		{
+			return this.StartRequest (() => new ServerVersion (major, minor, patch), callDelegate);
+		}
+
+		public bool UpdateProfile (UserProfile profile, ServerCallDelegate callDelegate)
+		{
+			return this.StartRequest (() => new ServerUpdateProfile (profile), callDelegate);
+		}
+
+		public bool ResetPassword (string email, ServerCallDelegate callDelegate)
+		{
+			return this.StartRequest (() => new ServerResetPassword (email), callDelegate);
+		}
+
+		public bool RegisterUser (string email, string password, ServerCallDelegate callDelegate)
+		{
+			// RegisterUser and LoginUser both use ServerRegisterLogin and differ only in its first
+			// argument: true here, false in LoginUser.
+			return this.StartRequest (() => new ServerRegisterLogin (true, email, password), callDelegate);
+		}
+
+		public bool LoginUser (string email, string password, ServerCallDelegate callDelegate)
+		{
+			return this.StartRequest (() => new ServerRegisterLogin (false, email, password), callDelegate);
+		}
+
+		/// <summary>
+		/// Common start of every request method: returns false while a call is active, otherwise
+		/// stores what all attempts share and makes the first one.
+		/// </summary>
+		private bool StartRequest (Func<IServerCall> createServerCall, ServerCallDelegate callDelegate)
 		{
 			if (this.Active) {
 				return false;
 			}
 
+			this.createServerCall = createServerCall;
+			this.retriesLeft = this.timeoutRetries;
+			this.currentServerCallDelegate = callDelegate;
+			this.StartAttempt ();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the first attempt or a retry. The timer and delegate are set before Execute because
+		/// a request may call back synchronously from inside Execute, as ServerVersion does on
+		/// unsupported platforms, and CallHandler then needs both.
+		/// </summary>
+		private void StartAttempt ()
+		{
 			this.timeoutTimer = TimerManager.CreateTimer (this.timeout, 1);
 			this.timeoutTimer.Completed += TimeoutHandler;
 			this.timeoutTimer.Start ();
 
-			this.currentServerCallDelegate = callDelegate;
-			this.currentServerCall = new ServerMissions ();
+			this.currentServerCall = this.createServerCall ();
 			this.currentServerCall.Execute (this.CallHandler);
-
-			return true;
-		}
-
-		public bool Version (int major, int minor, int patch, ServerCallDelegate callDelegate)
-		{
-			if (this.Active) {
-				return false;
-			}
-
-			this.timeoutTimer = TimerManager.CreateTimer (this.timeout, 1);
-			this.timeoutTimer.Completed += TimeoutHandler;
-			this.timeoutTimer.Start ();
-
-			this.currentServerCallDelegate = callDelegate;
-			this.currentServerCall = new ServerVersion (major, minor, patch);
-			this.currentServerCall.Execute (this.CallHandler);
-
-			return true;
-		}
-
-		public bool UpdateProfile (UserProfile profile, ServerCallDelegate callDelegate)
-		{
-			if (this.Active) {
-				return false;
-			}
-			
-			this.timeoutTimer = TimerManager.CreateTimer (this.timeout, 1);
-			this.timeoutTimer.Completed += TimeoutHandler;
-			this.timeoutTimer.Start ();
-			
-			this.currentServerCallDelegate = callDelegate;
-			this.currentServerCall = new ServerUpdateProfile (profile);
-			this.currentServerCall.Execute (this.CallHandler);
-			
-			return true;
-		}
-
-		public bool ResetPassword (string email, ServerCallDelegate callDelegate)
-		{
-			if (this.Active) {
-				return false;
-			}
-			
-			this.timeoutTimer = TimerManager.CreateTimer (this.timeout, 1);
-			this.timeoutTimer.Completed += TimeoutHandler;
-			this.timeoutTimer.Start ();
-			
-			this.currentServerCallDelegate = callDelegate;
-			this.currentServerCall = new ServerResetPassword (email);
-			this.currentServerCall.Execute (this.CallHandler);
-			
-			return true;
-		}
-
-		public bool RegisterUser (string email, string password, ServerCallDelegate callDelegate)
-		{
-			if (this.Active) {
-				return false;
-			}
-			
-			this.timeoutTimer = TimerManager.CreateTimer (this.timeout, 1);
-			this.timeoutTimer.Completed += TimeoutHandler;
-			this.timeoutTimer.Start ();
-			
-			this.currentServerCallDelegate = callDelegate;
-			// RegisterUser and LoginUser both use ServerRegisterLogin and differ only in its first
-			// argument: true here, false in LoginUser.
-			this.currentServerCall = new ServerRegisterLogin (true, email, password);
-			this.currentServerCall.Execute (this.CallHandler);
-			
-			return true;
-		}
-
-		public bool LoginUser (string email, string password, ServerCallDelegate callDelegate)
-		{
-			if (this.Active) {
-				return false;
-			}
-			
-			this.timeoutTimer = TimerManager.CreateTimer (this.timeout, 1);
-			this.timeoutTimer.Completed += TimeoutHandler;
-			this.timeoutTimer.Start ();
-			
-			this.currentServerCallDelegate = callDelegate;
-			this.currentServerCall = new ServerRegisterLogin (false, email, password);
-			this.currentServerCall.Execute (this.CallHandler);
-			
-			return true;
 		}
 
 		/// <summary>
@@ -171,6 +151,7 @@
 			this.currentServerCall.Cancel ();
 			this.timeoutTimer.Stop ();
 
+			this.createServerCall = null;
 			this.currentServerCallDelegate = null;
 			this.currentServerCall = null;
 			this.timeoutTimer = null;
@@ -179,15 +160,22 @@
 
 		/// <summary>
 		/// Runs when the timer completes before the request has answered: cancels the request, then
-		/// reports Timeout with no response data.
+		/// starts the next attempt if a retry is left or reports Timeout with no response data.
 		/// </summary>
 		private void TimeoutHandler (object sender, TimerArgs args)
 		{
 			this.currentServerCall.Cancel ();
 			this.timeoutTimer = null;
 				
+			if (this.retriesLeft > 0) {
+				this.retriesLeft--;
+				this.StartAttempt ();
+				return;
+			}
+
 			this.currentServerCallDelegate (false, ServerError.Timeout, null);
 			
+			this.createServerCall = null;
 			this.currentServerCallDelegate = null;
 			this.currentServerCall = null;
 		}
@@ -204,6 +192,7 @@
 
 			this.currentServerCallDelegate (success, error, responseData);
 
+			this.createServerCall = null;
 			this.currentServerCallDelegate = null;
 			this.currentServerCall = null;
 		}
